The loading screen shows a random thumbnail and a tip, but nothing tells the player how far the level has loaded. It just sits still for at least two seconds. Scenes should be able to show a bar that fills as the level loads. Scenes without one must keep working unchanged.

Today `LoadAsync` starts the async load one frame after the loading scene appears. It then polls `operation.progress` every frame, only to decide when to allow activation or unload the loading scene. The value is never shown. The only visuals are `topengSprite` and `tipText`, and both are set once in `Start`. On a slow load the screen looks frozen, even though the manager already knows the progress each frame.

I want an optional UI `Image` in the Loading Visuals group, driven through `fillAmount`. `UnityEngine.UI` is already imported for `Text`, so this needs no new dependency. A filled Image can be styled freely in the editor. A `Slider` would bring interaction the screen does not need. A percentage written into `tipText` would overwrite the tip. The field has to be optional: at least one scene setup builds this component in code and never assigns such a field. So every access is guarded with a null check, and without a bar the behaviour is exactly what it is now.

Unity reports progress up to 0.9 while `allowSceneActivation` is false, and in this file Single mode sets it false. A raw `progress` value would therefore leave the bar stuck at 90%. I divide by 0.9 and clamp with `Mathf.Clamp01`. With progress 0.45 the bar shows 0.5. At 0.9 it shows 1.0. In Additive mode `progress` can reach 1.0 once the load is done, and 1.0 / 0.9 clamps to 1. The update sits at the top of the while loop, so it runs every frame the loop runs, including the frames spent waiting out the `Time.timeSinceLevelLoad >= 2.0f` minimum. During that wait the bar simply stays full. I also reset the bar to 0 before the first `yield return null`. Otherwise a value set at design time would flash for a frame before loading begins.

A test should check three things. With no bar assigned, loading behaves as before. With a bar assigned, `fillAmount` starts at 0, never exceeds 1, and is 1 once progress reaches 0.9.

@@ -36,6 +36,12 @@
     /// </summary>
     [TextArea(1, 10)]
     public string[] tips;
+
+    /// <summary>
+    /// Optional bar that fills up as the level loads. Its Image Type must be Filled.
+    /// Left empty, no progress is shown.
+    /// </summary>
+    public Image progressBar;
 
     [Header("Loading Settings")]
 
@@ -109,6 +115,10 @@
     /// <param name="levelNum"> Takes scene index number as parameter </param>
     IEnumerator LoadAsync(int levelNum)
     {
+        // Start the bar empty so it does not show a value left over from the scene setup
+        if (progressBar != null)
+            progressBar.fillAmount = 0f;
+
         // Wait for the loading screen to be fully shown/initialized
         yield return null;
 
@@ -120,6 +130,10 @@
         // While scene loading is inprogress, and in Additive mode until the loading screen is unloaded
         while (operation.isDone == false || (loadSceneMode == LoadSceneMode.Additive && audioListener.enabled))
         {
+            // Loading reports at most 0.9 until activation is allowed, so scale it to a full bar
+            if (progressBar != null)
+                progressBar.fillAmount = Mathf.Clamp01(operation.progress / 0.9f);
+
             // Developer is in charge with allowing level loading to finish loading before finishing
             // So keep repeating the loop until progress got to 90% or if LoadSceneMode is not Additive.
             if (operation.progress >= 0.9f && Time.timeSinceLevelLoad >= 2.0f)
